When a creditor is imported, some values are found by lookup: the fallback collective account, the currency and the standard payment term. If a lookup finds nothing for the currency or payment term, or finds several candidates for any of the three, the row still reports plain success. The user never learns that a currency was dropped or an arbitrary account chosen. The success message for such a row should name each of these points, in German like the other messages. Rows with clear lookups keep today's text, and what is saved and what counts as a failure stay the same.

The import method makes several decisions on the user's behalf and keeps quiet about them. Three lookups matter here: the Kreditorensammelkonto chosen when no collective account is given, the currency behind Waehrung, and the payment term flagged StandardKreditor. Each one asks a table for Nr and takes row zero. At the end the method returns Kontonummer followed by " wurde erfolgreich importiert", whatever those lookups found.

The currency is the clearest gap. The assignment to Waehrungennr sits under a check that Rows.Count is greater than 0, and there is no other branch. A mistyped code therefore skips the assignment and nothing else happens. The payment term has the same shape: if no row carries StandardKreditor, Zahlungszielnr is simply not assigned. In both cases the user has reason to believe the record is complete when one value is missing from it.

The opposite case is too many rows. The comment above the Sachkontoart lookup already admits that with several accounts of that type the result depends on row order. The currency and payment term lookups take Rows[0] in the same way. With a single hit that is correct, but with two or more it is a guess, and a wrong collective account is the kind of thing that is noticed late in bookkeeping.

I do not want to turn any of this into an exception. An exception ends in the catch and the row is not saved, so imports that go through today would start failing. The wish is for information, not for stricter rules. So I collect short remarks in a local list, pHinweise, while the lookups run, and add them to the success text at the end. The return value is already the channel by which the user hears about a row, so no caller needs a new member to read them.

A public property for the remarks would be the other obvious home. I avoid it because the public properties of this class probably double as importable columns, and a list of remarks has no business showing up there. A local list also starts empty for every call, so nothing carries over if the same object is saved twice. It does need System.Collections.Generic, which joins the existing using directives.

What deserves a remark needs some restraint. Falling back to the only Kreditorensammelkonto, or assigning the only standard term, is the intended default, and mentioning it on every row would bury the interesting ones. So the collective account is reported only when Rows.Count is greater than 1. The currency and the payment term are reported for zero rows and for more than one. Zero rows for the collective account needs no remark: Rows[0] throws there now, and that line stays as it is.

It is tempting to name the chosen account in the remark by also requesting its number in the same query. I leave that out. When several accounts match, the pick depends on the order the rows come back in, and a wider column list could conceivably change that order and with it the account that gets saved. The remark gives the number of candidates and says the first was used, which is enough to send the user to the record. All the queries keep requesting only Nr.

Take account 70001 with the currency code EUX, which matches no row, while the other lookups are clear. Under the present lines the result is "70001 wurde erfolgreich importiert". Under the new ones it is "70001 wurde erfolgreich importiert (Bitte prüfen: Währung EUX nicht gefunden, sie wurde nicht übernommen)". With a valid currency but two collective accounts to fall back on, today's text is again the plain sentence, and the new text ends in "(Bitte prüfen: 2 Kreditorensammelkonten vorhanden, das erste wurde verwendet)". Several remarks are joined with a semicolon inside the one pair of brackets.

The original sentence stays at the front unchanged, so code that looks for it at the start or anywhere inside still matches. Code that compares the whole string would see a difference, but only on rows with a remark; whether anything does so still has to be checked, as does whether the place that displays the text copes with a longer line. The catch is not involved: the list lives inside the try, so a row that fails reports its error without remarks about a record that was never written.

Tests should pin the plain message for a row whose lookups each give exactly one hit, since that is the promise to existing users. Next come an unknown currency, a missing standard term and two candidates for each of the three lookups, checking both the remark and that the record still holds the first hit or the untouched value. A row that triggers two remarks should fix the separator and their order, which follows the order of the lookups: collective account, currency, payment term.

@@ -10,6 +10,7 @@
 using System;
 
 #region Using Directives
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
@@ -141,6 +142,10 @@
 
                 ListDictionary pKeyDictionary = null;
 
+                // Collects the points a lookup could not settle clearly. The record is saved all
+                // the same; the success message names them so that the user can check the creditor.
+                List<string> pHinweise = new List<string>();
+
                 cKreditor pKreditor = new cKreditor(conn.Connection.ConnectionString, conn.Provider);
                 pKreditor.Mandant = mandant;
 
@@ -197,6 +202,13 @@
 
                     pTable = pSachkonto.ErmittleTabellenWerte(conn, pKeyDictionary, new string[] { "Nr" });
                     pKreditor.DBKontoNr = cHelper.VarToInt(pTable.Rows[0]["Nr"]);
+
+                    // A single candidate is the normal default and not worth a remark; with
+                    // several, the one used may be the wrong one.
+                    if (pTable.Rows.Count > 1)
+                    {
+                        pHinweise.Add(pTable.Rows.Count + " Kreditorensammelkonten vorhanden, das erste wurde verwendet");
+                    }
                 }
 
                 pKreditor.Bezeichnung = Bezeichnung;
@@ -270,7 +282,18 @@
 
                     pTable = pWaehrung.ErmittleTabellenWerte(conn, pKeyDictionary, new string[] { "Nr" });
                     if (pTable.Rows.Count > 0)
+                    {
                         pKreditor.Waehrungennr = cHelper.VarToShort(pTable.Rows[0]["Nr"]);
+                        if (pTable.Rows.Count > 1)
+                        {
+                            pHinweise.Add("Währung " + Waehrung + " ist " + pTable.Rows.Count
+                                + " mal vorhanden, die erste wurde verwendet");
+                        }
+                    }
+                    else
+                    {
+                        pHinweise.Add("Währung " + Waehrung + " nicht gefunden, sie wurde nicht übernommen");
+                    }
                 }
 
                 // Reads the values from pKreditor, not from the import row, so after an overwrite,
@@ -291,7 +314,18 @@
                     using (DataTable pTableZiel = pZahlungsziel.ErmittleTabellenWerte(pKeyDictionary, new string[] { "Nr" }))
                     {
                         if (pTableZiel.Rows.Count > 0)
+                        {
                             pKreditor.Zahlungszielnr = cHelper.VartoIntNull(pTableZiel.Rows[0]["Nr"]);
+                            if (pTableZiel.Rows.Count > 1)
+                            {
+                                pHinweise.Add(pTableZiel.Rows.Count
+                                    + " Standard-Zahlungsziele für Kreditoren vorhanden, das erste wurde verwendet");
+                            }
+                        }
+                        else
+                        {
+                            pHinweise.Add("Kein Standard-Zahlungsziel für Kreditoren gefunden, es wurde keines zugewiesen");
+                        }
                     } 
                 }
 
@@ -316,8 +350,14 @@
                             throw new Exception("Es wurde keine Kontenbezeichnung angegeben");
                     }
                 }
-                // Reached after a save; the message names the imported account number.
-                return Kontonummer + " wurde erfolgreich importiert";
+                // Reached after a save; the message names the imported account number. Remarks
+                // from the lookups follow in brackets, in the order in which they came up.
+                string pMeldung = Kontonummer + " wurde erfolgreich importiert";
+                if (pHinweise.Count > 0)
+                {
+                    pMeldung += " (Bitte prüfen: " + string.Join("; ", pHinweise.ToArray()) + ")";
+                }
+                return pMeldung;
             }
             catch (Exception ex)
             {
